Screenshot capture gives up too early. When the window-printing setting is on and that capture yields no image, the call fails without ever trying an ordinary on-screen capture. When a substitute application node is used and cannot be captured, the node the caller asked for is never tried. An error while preparing a capture also escapes straight to the caller instead of leading to the next option.

Work through every capture option that fits the request, preferred ones first, and fail with the existing message only once all are exhausted. Captures that succeed first time must behave as they do today.

The public TakeScreenshotAsync settles on one screenshotMode and one defaultMode, tries the first, and retries only if the image is null and the two differ. That condition is the heart of the problem. Outside the browser branch screenshotMode is simply a copy of defaultMode, so the comparison is false and there is no second attempt at all. Within the browser branch the two differ only when Debugger is chosen.

The print-window setting makes this worse. With EnablePrintWindowScreenshot on, defaultMode becomes PrintWindow, or BrowserPrintWindow for a browser, and there is nothing behind it. The plain Default and Browser modes exist and the code already uses them when the setting is off, yet a null image under print-window goes directly to the "Failed to capture screenshot." exception. A preference for one technique has in effect become a ban on the other.

The substitute node has a similar gap. When TryGetScreenshotNode returns something, node is overwritten with it, so the requested node is gone by the time the capture fails. The existing comment even says that no retry can happen on this path. The request was for a particular node, and it seems wrong to raise an exception without ever attempting that node.

There is a third hole, in the private overload. Its catch exists so that the caller can fall back, but both the GetTopParentAsync lookup for debugger captures and the DisableTopMostAsync call sit before the try. If the parent lookup throws, the exception passes right through the public method and the Browser fallback that is ready to run never does. The comment by the final throw claims that the overload does not throw, and at present that is not accurate.

I want to replace the pair of modes with an ordered list of attempts, each holding a node, a mode and whether the node is a substitute. Adding one more if after the existing retry would cover the print-window case, but the substitute node needs its own fallbacks, and the debugger path would need two in a row. Stacked conditions comparing modes would soon be hard to follow, whereas a list puts the order in one place and the loop stays the same however many entries there are.

The modes come from a small static helper, GetDefaultModes, which takes the print-window setting and whether browser variants apply. It returns the print-window mode followed by the on-screen one, or just the on-screen one when the setting is off. The on-screen mode goes last on purpose: it brings the application into view, which disturbs the user, so it should run only when the quieter option has produced nothing.

Take a browser node with no clipping region, with both debugger and print-window captures enabled and the debugger supported. Today Debugger is tried, then BrowserPrintWindow, and if both give a null image the method throws. With the list the entries are Debugger, BrowserPrintWindow and Browser, so the third capture gets its chance. If print-window is off, the list is Debugger then Browser, which is exactly the sequence the present lines give.

Now take a desktop node with screenshot definitions enabled, print-window on and a substitute found. Today there is a single attempt, the substitute under PrintWindow, and then the exception. The new order is the substitute under PrintWindow, the substitute under Default, the requested node under PrintWindow, and the requested node under Default. With print-window off it is just the substitute and then the requested node, both under Default.

I considered running both nodes through PrintWindow before any on-screen capture, which would put off bringing the window forward. I prefer to exhaust the substitute first, because the provider was asked for a better node and its picture is probably the more useful one. If the provider ever handed back the very node it was given, the same captures would run a second time; that would be wasteful, but the outcome would still be right.

The debug highlight has to follow the attempt that actually succeeded. Today it reads isAppScreenshotNode and node, which describe the only node tried. If the substitute fails and the requested node succeeds under Default, highlighting the substitute would be misleading, so the condition and the highlighted node both come from the current attempt. A Browser capture is still highlighted, and Debugger and BrowserPrintWindow captures still are not.

In the private overload I move the parent lookup and the topmost-window handling inside the try. The container is then disposed on leaving the try block, so it still lasts for a single attempt. The data object stays outside, because the catch logs data.ScreenshotMode. The consequence for callers is that a preparation error now goes to telemetry and the log, and they see the general capture exception if nothing else works. Errors raised while the list is being put together, for instance from IsDebuggerSupportedAsync, still propagate; they are not failures of an attempt, and I leave them alone.

The cost is time when things go wrong. Each attempt carries a Timeout of 10000, presumably milliseconds, and delayBefore applies to each one, as it already does for the present retry. The four-entry case can therefore take noticeably longer to fail, and every attempt that throws sends its own telemetry. I accept that, since the alternative is an immediate failure with usable options left. A first capture that returns an image skips the loop altogether.

The service is registered as a singleton and constructed directly at that point, so the attempt list has to be local to the call and the constructor should not be touched. The list can never be empty, because the default modes for the requested node are always appended and the helper always returns at least one, so reading the first entry is safe. I use a tuple for the entries because they never leave this method.

Tests should pin the order of modes and nodes passed to the activity service when every capture returns a null image, for the browser and substitute cases above, and check that the final message is unchanged. Another should make GetTopParentAsync throw and expect a Browser capture to follow. One more should confirm that a successful first attempt makes exactly one capture, and that nothing is highlighted when the requested node is captured after the substitute has failed before it.

@@ -1,13 +1,15 @@
 /*
- * Captures a screenshot of a UI node by choosing a capture mode from configuration and the
- * request, trying that mode, and retrying once with the configured default mode if the chosen mode
- * yields no image. The public TakeScreenshotAsync resolves the mode and, when enabled, a
- * substitute application screenshot node. It then calls the private overload, which builds the
- * capture data, may suspend topmost windows, and turns any capture exception into telemetry, an
- * error log and a null result. A null image after the retry raises an exception. Otherwise, with
+ * Captures a screenshot of a UI node by working through an ordered list of capture attempts, each
+ * a node and a capture mode, until one of them yields an image. The public TakeScreenshotAsync
+ * builds the list from configuration and the request, including, when enabled, a substitute
+ * application screenshot node that is tried before the requested one. Each attempt goes through the
+ * private overload, which builds the capture data, may suspend topmost windows, and turns any
+ * exception of the attempt into telemetry, an error log and a null result. A null image from the
+ * last attempt raises an exception. Otherwise, with
  * debug detections on, the node may be highlighted and the image is persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Extensions;
@@ -63,17 +65,18 @@
         }
 
         /// <summary>
-        /// A mode is chosen only when the driver reports no clipping region for the node; otherwise
-        /// the configured default (PrintWindow or Default) is used on the requested node.
+        /// Browser modes and the substitute application node are considered only when the driver
+        /// reports no clipping region for the node; otherwise only the configured default modes
+        /// (PrintWindow when enabled, then Default) are tried on the requested node.
+        /// Attempts run in order of preference and stop at the first one that yields an image.
         /// </summary>
         public async Task<ITakeScreenshotResult?> TakeScreenshotAsync(TakeScreenshotRequest request)
         {
             var perfLogger = _logger.GetPerformanceLogger();
             perfLogger.StepStart();
             var settings = _configService.Get().Settings;
-            var defaultMode = settings.EnablePrintWindowScreenshot ? TakeScreenshotMode.PrintWindow : TakeScreenshotMode.Default;
-            var screenshotMode = defaultMode;
-            var isAppScreenshotNode = false;
+            var defaultModes = GetDefaultModes(settings.EnablePrintWindowScreenshot, isBrowser: false);
+            var attempts = new List<(IUiNodeX Node, TakeScreenshotMode Mode, bool IsAppScreenshotNode)>();
             var node = request.Node;
             var isBrowser = request.IsBrowser;
             var enableScreenshotDefinitions = request.EnableScreenshotDefinitions;
@@ -84,10 +87,9 @@
             {
                 if (isBrowser)
                 {
-                    // For browsers the default is rebased onto the browser variants, and
-                    // screenshotMode is reassigned below, so only this branch can make the tried
-                    // mode differ from defaultMode.
-                    defaultMode = settings.EnablePrintWindowScreenshot ? TakeScreenshotMode.BrowserPrintWindow : TakeScreenshotMode.Browser;
+                    // For browsers the default modes are rebased onto the browser variants. They
+                    // are queued further down, behind the debugger when that is usable.
+                    defaultModes = GetDefaultModes(settings.EnablePrintWindowScreenshot, isBrowser: true);
                     var enableDebuggerScreenshot = settings.EnableDebuggerScreenshot;
 
                     if (enableDebuggerScreenshot)
@@ -97,34 +99,46 @@
                         enableDebuggerScreenshot = await _driverAsyncBrowserService.IsDebuggerSupportedAsync(node);
                     }
 
-                    screenshotMode = enableDebuggerScreenshot ? TakeScreenshotMode.Debugger : defaultMode;
+                    if (enableDebuggerScreenshot)
+                    {
+                        attempts.Add((node, TakeScreenshotMode.Debugger, false));
+                    }
                 }
                 else if (enableScreenshotDefinitions)
                 {
-                    // A found screenshot node replaces the requested node for both the capture and
-                    // the later highlight; the mode stays the default, so no retry can happen on
-                    // this path.
+                    // A found screenshot node is tried in every default mode before the requested
+                    // node, which stays queued behind it as the last resort.
                     var screenshotNode = await _applicationScreenshotNodeProvider.TryGetScreenshotNode(node);
                     if (screenshotNode is not null)
                     {
-                        isAppScreenshotNode = true;
-                        node = screenshotNode;
+                        foreach (var mode in defaultModes)
+                        {
+                            attempts.Add((screenshotNode, mode, true));
+                        }
                     }
                 }
             }
 
-            perfLogger.Debug?.Write($"TakeScreenshotMode ::: {screenshotMode}");
-
-            var screenshotResult = await TakeScreenshotAsync(node, screenshotMode, hideTopMostAppWindows, delayBefore);
-
-            // A retry happens only when a non-default mode was tried. Example: debugger
-            // screenshots are enabled, PrintWindow is off and the browser supports the debugger,
-            // so Debugger is tried first; if its image is null, Browser is tried once.
-            if (screenshotResult?.Image is null && screenshotMode != defaultMode)
-            {
-                perfLogger.Debug?.Write($"TakeScreenshot with ::: {screenshotMode} FAILED, fallback to {defaultMode}");
-                screenshotMode = defaultMode;
-                screenshotResult = await TakeScreenshotAsync(node, screenshotMode, hideTopMostAppWindows, delayBefore);
+            // The requested node in the default modes always closes the list, so there is at least
+            // one attempt on every path.
+            foreach (var mode in defaultModes)
+            {
+                attempts.Add((node, mode, false));
+            }
+
+            var attempt = attempts[0];
+            perfLogger.Debug?.Write($"TakeScreenshotMode ::: {attempt.Mode}");
+
+            var screenshotResult = await TakeScreenshotAsync(attempt.Node, attempt.Mode, hideTopMostAppWindows, delayBefore);
+
+            // The remaining attempts run only while there is no image. Example: debugger and
+            // PrintWindow screenshots are enabled and the browser supports the debugger, so
+            // Debugger is tried first, then BrowserPrintWindow, then Browser.
+            for (var i = 1; screenshotResult?.Image is null && i < attempts.Count; i++)
+            {
+                perfLogger.Debug?.Write($"TakeScreenshot with ::: {attempt.Mode} FAILED, fallback to {attempts[i].Mode}");
+                attempt = attempts[i];
+                screenshotResult = await TakeScreenshotAsync(attempt.Node, attempt.Mode, hideTopMostAppWindows, delayBefore);
             }
 
             if (screenshotResult?.Image is null)
@@ -142,15 +156,31 @@
             {
                 // The highlight task is not awaited, so the red 1.5 second highlight does not hold
                 // up the return; BrowserPrintWindow and Debugger captures are not highlighted.
-                if (isAppScreenshotNode || screenshotMode == TakeScreenshotMode.Browser)
-                {
-                    _uiHighlightService.HighlightAsync(node, Color.Red, TimeSpan.FromSeconds(1.5)).DoNotAwait();
+                if (attempt.IsAppScreenshotNode || attempt.Mode == TakeScreenshotMode.Browser)
+                {
+                    _uiHighlightService.HighlightAsync(attempt.Node, Color.Red, TimeSpan.FromSeconds(1.5)).DoNotAwait();
                 }
 
                 await _persistingService.SaveScreenshotAsync(screenshotResult.Image);
             }
 
             return screenshotResult;
+        }
+
+        /// <summary>
+        /// Returns the default modes in order of preference. The on-screen mode brings the
+        /// application into view, so it comes after the print window mode when that is enabled.
+        /// </summary>
+        private static TakeScreenshotMode[] GetDefaultModes(bool enablePrintWindow, bool isBrowser)
+        {
+            var onScreenMode = isBrowser ? TakeScreenshotMode.Browser : TakeScreenshotMode.Default;
+            if (!enablePrintWindow)
+            {
+                return new[] { onScreenMode };
+            }
+
+            var printWindowMode = isBrowser ? TakeScreenshotMode.BrowserPrintWindow : TakeScreenshotMode.PrintWindow;
+            return new[] { printWindowMode, onScreenMode };
         }
 
         private async Task<ITakeScreenshotResult?> TakeScreenshotAsync(
@@ -172,25 +202,25 @@
                 Timeout = 10000
             };
 
-            if (screenshotMode is TakeScreenshotMode.Debugger or TakeScreenshotMode.DebuggerFullPage)
-            {
-                // Debugger captures target the node's top parent, keeping the node itself when no
-                // parent is returned.
-                data.NodeX = await _driverService.GetTopParentAsync(node) ?? node;
-            }
-
-            // The container is disposed when this method returns, so whatever DisableTopMostAsync
-            // sets up lasts only for this capture attempt.
-            using var disposableContainer = hideTopMostAppWindows && data.BringAppIntoView ? await _applicationWindowsService.DisableTopMostAsync() : null;
-
             try
             {
+                if (screenshotMode is TakeScreenshotMode.Debugger or TakeScreenshotMode.DebuggerFullPage)
+                {
+                    // Debugger captures target the node's top parent, keeping the node itself when
+                    // no parent is returned.
+                    data.NodeX = await _driverService.GetTopParentAsync(node) ?? node;
+                }
+
+                // The container is disposed when the try block is left, so whatever
+                // DisableTopMostAsync sets up lasts only for this capture attempt.
+                using var disposableContainer = hideTopMostAppWindows && data.BringAppIntoView ? await _applicationWindowsService.DisableTopMostAsync() : null;
+
                 return await _activityActionService.TakeScreenshotAsync(data);
             }
             catch (Exception ex)
             {
-                // Failures are reported and swallowed so that the caller can fall back to the
-                // default mode.
+                // Failures, also those raised while preparing the capture, are reported and
+                // swallowed so that the caller can move on to its next attempt.
                 _telemetryService.SendException(ex);
                 _logger.Error?.Write($"{nameof(TakeScreenshotAsync)} ::: Failed to capture screenshot with ScreenshotMode={data.ScreenshotMode}: {ex}");
             }
